Saves and loads are dropped whenever the storage device isn't ready yet. Device selection is asynchronous, so early requests simply do nothing: options loaded at startup, or progress and settings saved while the picker is still open or after a disconnect. Until something happens to ask again, the player runs on defaults or loses changes. Requests made while no device is ready should be remembered and carried out once a device is selected. When a save and a load of the same file are both waiting, the save should win.

Right now every public operation in StorageManager starts with a check on mDevice.IsReady. If that is false, the method does nothing. SaveOptions and SaveSpData skip the SaveAsync call. LoadOptions and LoadSpData skip both the FileExists check and the Load. The comments already say this. The one above PromptForDevice notes that saves and loads "silently do nothing until IsReady becomes true". The one in SaveOptions warns that changes made before selection finishes are lost unless saved again.

This matters because InitDevice starts an asynchronous selection and returns at once. From the call sites, the main menu calls LoadOptions and LoadSpData, and the game screen and the awardment code call SaveSpData at moments that have nothing to do with the device picker. Take a menu that asks for its options on first show while the picker is still open. IsReady is false, the load does nothing, and the config keeps its defaults. Nothing ever asks again, so the stored music volume is never applied in that session. The same applies after a disconnect. The DeviceDisconnected handler forces a reselection, and while that prompt is up, any awardment that triggers SaveSpData is thrown away.

I want requests to be remembered rather than dropped, and carried out as soon as a device becomes usable. EasyStorage's save device raises a DeviceSelected event when the player picks a device. That is exactly the moment IsReady changes. It fires again after the forced reselection that follows a disconnect, so one subscription in InitDevice covers both the first selection and later ones. I subscribe a private OnDeviceSelected handler there, next to the existing canceled and disconnected handlers.

The other approach the code hints at is to poll: check IsReady on later calls, or add an update method that someone has to call every frame. Polling inside the existing methods only helps if another call happens to come along, which is the same weakness in a new form. A new update method would need every game loop to call it, and nothing in the program does. The event needs no caller to change, so I prefer it.

The pending state is four booleans: a save and a load flag for the options file and for the single-player file. A queue of operations would be more general. But repeating a save is pointless, since SaveAsync serializes whatever is in memory at the moment it runs. Several missed saves of the same file therefore collapse into one, and a flag expresses that directly. The same goes for loads.

The interesting case is a save and a load of the same file both waiting. Suppose the player changes settings, a save is requested, and then a load is requested, all before selection. Run in that order, the load would read back what had just been written and leave memory as it was, so the save alone is equivalent. The opposite order is a load followed by changes and then a save. Here I cannot replay it faithfully, because the load would have happened before the changes. Running the load late would overwrite what the player just set. So a pending save wins in both orders. SaveOptions clears mOptionsLoadPending when it records a save, and LoadOptions does not record a load while a save is waiting. The single-player file follows the same rule. The cost is that stored data which was never loaded gets overwritten by memory. I accept that, since the in-memory state is what the player last chose.

The class comment calls it thread-safe, and the callbacks may come from the storage component's update while game code calls from elsewhere. So the flags live behind a private lock object. Each public method takes the lock and checks IsReady inside it. If the device is not ready, it records the request and returns. If it is ready, it leaves the lock and performs the I/O as before. OnDeviceSelected takes the lock, copies all four flags into locals and clears them, then runs the operations outside the lock. No device I/O, and no ConfigManager or PlayerManager callback, ever runs while the lock is held.

The handler does not call the device directly. It goes through LoadOptions, LoadSpData, SaveOptions and SaveSpData. Those re-check IsReady. If the device has somehow become unusable again between the event and the call, the request is simply recorded once more instead of failing. Loads run before saves. Because of the supersede rule, the same file never has both pending, so the order only matters across files, and there it is harmless.

When the device is ready, behaviour stays the same. SaveOptions still calls SaveAsync with ConfigManager.Instance.SaveOptions on the "ZenriTec" container and "options.dat". LoadOptions still checks FileExists before Load, so a missing file still leaves the in-memory options alone on first run. The sp.dat methods mirror this with PlayerManager. The file names, container and serialized format do not change, so existing saves load as before.

OnDeviceSelected takes an EventArgs parameter, so the file needs a using for System. The handler matches either the plain EventHandler or the generic form, because method-group conversion accepts both. I also mend the comments that the change makes false: the one above PromptForDevice and the one in SaveOptions about lost changes. A mDevice that was never initialised still fails as it does today. I am not changing that.

Concretely, say the player sets MusicVolume and SaveOptions runs while IsReady is false. Today the method returns and options.dat is never written. With the change, mOptionsSavePending becomes true. When the player picks a device, DeviceSelected fires and SaveAsync writes the new volume. Now say LoadSpData runs at startup before selection, and sp.dat exists with earlier progress. Today the player's progress stays empty for the whole session. With the change, the load is recorded and PlayerManager.Instance.LoadSpData receives the file as soon as the device is chosen. If SaveSpData was also called before selection, the load is dropped and the in-memory progress is written instead.

Tests should pin down four things. A save requested before readiness is written exactly once after selection. A load requested before readiness is applied after selection. A save followed by a load, or a load followed by a save, of the same file results in only the save. With a ready device, calls behave as they do now: MenuTests setting MusicVolume to 10 and then calling LoadOptions should still see the stored value replace it immediately. A disconnect followed by reselection should also flush anything requested in between.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using EasyStorage;
@@ -60,6 +61,31 @@
         /// Save device used when saving/loading data
         /// </summary>
         private IAsyncSaveDevice mDevice;
+
+        /// <summary>
+        /// Guards the pending request flags below
+        /// </summary>
+        private readonly object mPendingLock = new object();
+
+        /// <summary>
+        /// Options save requested while no device was ready
+        /// </summary>
+        private bool mOptionsSavePending;
+
+        /// <summary>
+        /// Options load requested while no device was ready
+        /// </summary>
+        private bool mOptionsLoadPending;
+
+        /// <summary>
+        /// Single-player save requested while no device was ready
+        /// </summary>
+        private bool mSpSavePending;
+
+        /// <summary>
+        /// Single-player load requested while no device was ready
+        /// </summary>
+        private bool mSpLoadPending;
         #endregion
 
         #region Public Methods
@@ -86,8 +112,12 @@
                 e.Response = SaveDeviceEventResponse.Force;
             };
 
-            // Selection is asynchronous; saves and loads silently do nothing until IsReady becomes
-            // true.
+            // Requests made before a device is ready are remembered and carried out as soon as
+            // one is selected, including after a reselection forced by a disconnect.
+            device.DeviceSelected += OnDeviceSelected;
+
+            // Selection is asynchronous; saves and loads made while IsReady is false are held
+            // until the device is selected.
             device.PromptForDevice();
         }
 
@@ -96,12 +126,19 @@
         /// </summary>
         public void SaveOptions()
         {
-            // Saving is skipped without a ready device, so changes made before selection finishes
-            // are lost unless saved again.
-            if (mDevice.IsReady)
-            {
-                mDevice.SaveAsync(mContainerName, mOptionsFileName, ConfigManager.Instance.SaveOptions);
-            }
+            lock (mPendingLock)
+            {
+                // Without a ready device the save is remembered and written once a device is
+                // selected. It replaces a pending load, since memory holds what should be kept.
+                if (!mDevice.IsReady)
+                {
+                    mOptionsSavePending = true;
+                    mOptionsLoadPending = false;
+                    return;
+                }
+            }
+
+            mDevice.SaveAsync(mContainerName, mOptionsFileName, ConfigManager.Instance.SaveOptions);
         }
 
         /// <summary>
@@ -109,9 +146,23 @@
         /// </summary>
         public void LoadOptions()
         {
+            lock (mPendingLock)
+            {
+                // Without a ready device the load is remembered and run once a device is
+                // selected, unless a save is already waiting with newer data than the file.
+                if (!mDevice.IsReady)
+                {
+                    if (!mOptionsSavePending)
+                    {
+                        mOptionsLoadPending = true;
+                    }
+                    return;
+                }
+            }
+
             // A missing file leaves the current in-memory options untouched, which is the
             // first-run case.
-            if (mDevice.IsReady && mDevice.FileExists(mContainerName, mOptionsFileName))
+            if (mDevice.FileExists(mContainerName, mOptionsFileName))
             {
                 // Load saved game data
                 mDevice.Load(mContainerName, mOptionsFileName, ConfigManager.Instance.LoadOptions);
@@ -120,20 +171,66 @@
 
         public void SaveSpData()
         {
-            if (mDevice.IsReady)
-            {
-                mDevice.SaveAsync(mContainerName, mSpFileName, PlayerManager.Instance.SaveSpData);
-            }
+            lock (mPendingLock)
+            {
+                if (!mDevice.IsReady)
+                {
+                    mSpSavePending = true;
+                    mSpLoadPending = false;
+                    return;
+                }
+            }
+
+            mDevice.SaveAsync(mContainerName, mSpFileName, PlayerManager.Instance.SaveSpData);
         }
         
         public void LoadSpData()
         {
-            if (mDevice.IsReady && mDevice.FileExists(mContainerName, mSpFileName))
+            lock (mPendingLock)
+            {
+                if (!mDevice.IsReady)
+                {
+                    if (!mSpSavePending)
+                    {
+                        mSpLoadPending = true;
+                    }
+                    return;
+                }
+            }
+
+            if (mDevice.FileExists(mContainerName, mSpFileName))
             {
                 // Load saved game data
                 mDevice.Load(mContainerName, mSpFileName, PlayerManager.Instance.LoadSpData);
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Carries out the saves and loads requested before a storage device was ready
+        /// </summary>
+        private void OnDeviceSelected(object sender, EventArgs e)
+        {
+            bool loadOptions, saveOptions, loadSp, saveSp;
+
+            lock (mPendingLock)
+            {
+                loadOptions = mOptionsLoadPending;
+                saveOptions = mOptionsSavePending;
+                loadSp = mSpLoadPending;
+                saveSp = mSpSavePending;
+
+                mOptionsLoadPending = mOptionsSavePending = false;
+                mSpLoadPending = mSpSavePending = false;
+            }
+
+            // Each call re-checks the device, so a request is held again if it is not usable
+            if (loadOptions) LoadOptions();
+            if (loadSp) LoadSpData();
+            if (saveOptions) SaveOptions();
+            if (saveSp) SaveSpData();
+        }
+        #endregion
     }
 }
